When the current limit of the source-voltage mode changes, the value it had before is lost. Someone who raises the limit for one test has to remember the old number and type it back, and a wrong number there can put too much current through the device.

The mode should keep the limit in force before the latest change, report it and whether there is one, announce when that changes, and put it back on request. Restoring twice should swap the two values. A new limit object, an instrument change or values set during initialisation should start afresh.

The current limit is the setting in this mode that protects whatever is connected, and it is also one that people change for a moment. Today the handler for the limit's "Value" notification passes the new value to the shape with SetPowerLimit and raises LimitValue, and that is all it does. By the time the handler runs, the old value has gone from the Limit object, and nothing in the handler or in the LimitValue setter keeps it.

Take a limit that reads "10mA" and is raised to "1A" for one measurement. Under the present lines the shape receives "1A", LimitValue is announced, and "10mA" survives only in the operator's head. Under the new lines the same change also leaves PreviousLimitValue at "10mA" and CanRestoreLimit at true. RestorePreviousLimit then assigns "10mA" through LimitValue, and "1A" becomes the remembered value.

The first question is where to record the old value. The LimitValue setter looks tempting, because it compares the old and new values before it assigns. It is not the only way in, though: the setup file loader assigns Limit.Value directly, and the view model assigns Mode.LimitValue. Both end in the limit object's own "Value" notification, so I record in Limit_PropertyChanged and cover both routes with one call.

At the moment of that notification Limit already holds the new value, so the handler cannot ask it for the old one. I therefore keep two strings, currentLimitValue and previousLimitValue. RememberLimit compares currentLimitValue with Limit.Value, and only when they differ does it move the old text across. A notification that carries no real change must not overwrite the memory, or the previous value would become equal to the present one and restoring would do nothing.

I place the call after the shape has its new power limit and before LimitValue is raised. A listener that reacts to LimitValue and reads PreviousLimitValue then sees a matching pair. If the shape's reaction were to change the limit again, which I doubt, the inner notification would record first. The outer one would then find nothing new, so an intermediate value would not be remembered as something the user chose.

Restoring goes through the LimitValue setter and does not write to the strings directly. The value takes the same path as a typed one: Limit.Value is assigned, the notification comes back, the shape is told and the history is updated. The swap on a second call follows from that without extra code. I prefer a swap to a longer undo stack, because going back and forth between a careful limit and a generous one is the likely use, and one remembered value is easy to show beside the field.

Restoring may not give exactly the remembered text. The permitted range may have moved since the value was set, and the limit object may adjust or reject what it is given; how it does so is its own business and still has to be checked. RestorePreviousLimit therefore compares LimitValue with the wanted text afterwards and returns false if they differ. It also returns false when nothing is remembered, and in that case it touches nothing.

The history has to end somewhere. When the Limit setter receives a new object, the old object's values say nothing about it, so StartLimitHistory takes the new object's value as the starting point and clears the previous one. SetInstrument does the same straight after Limit has taken the new settings. A limit that suited one instrument should not be offered with a single click on another, where the ranges may be different.

Initialisation needs its own rule. The handler already consults initialise before it forwards "ValidationRequired", so the class distinguishes values set during setup from later ones. RememberLimit uses the same flag: while it is set, a changed limit counts as the starting value and not as a user's change. The file loader assigns Limit.Value after it has built the mode, and whether it does so with that flag set still has to be checked. If it does not, the limit the mode was built with shows up as the previous value after a load, which is harmless to the settings but worth tidying in the loader.

For the empty case PreviousLimitValue returns null, and CanRestoreLimit is defined from that. A separate boolean could drift away from the string it describes, whereas this cannot. Both names are raised together, and only when the remembered value really changes, so a button can bind its enabled state to CanRestoreLimit. Both properties have no public setter, so no caller can plant a value that was never in force.

What callers do today keeps its meaning. LimitValue, Limit.Value and LimitPowerLimit return what they return now, and the shape is still told of each new limit before LimitValue is raised. The one thing an existing listener can notice is two further property names on PropertyChanged. The view model does not offer the restore yet; a command there would only need to call the method, and that can follow separately.

A test should build the mode, set LimitValue twice and check that the previous value is the first of the two, then restore and check that the values have swapped and the shape was given the restored one. It should repeat this with Limit.Value assigned directly, since that route is the reason for recording in the handler. It should also check that assigning the same value twice keeps the memory, that SetInstrument clears it, and that restoring with nothing remembered returns false and leaves the limit alone.

@@ -5,6 +5,8 @@
  * values in both directions: a change to Limit.Value becomes the shape's power limit through
  * Limit_PropertyChanged, and the shape's PowerLimitValue is handed back to Limit through
  * LimitSetPowerLimit. Range changes are pushed to the shape, the limit, the sorting and the math.
+ * The mode also keeps the limit that was in force before the latest change, so that it can be put
+ * back; that memory starts afresh when the limit object or the instrument is replaced.
  */
 using Instrument;
 using System;
@@ -80,9 +82,10 @@
             switch (e.PropertyName)
             {
                 // A new limit value becomes the shape's power limit and is announced as
-                // LimitValue.
+                // LimitValue. The value it replaces is kept for RestorePreviousLimit.
                 case "Value":
                     this.Shape.SetPowerLimit(LimitPowerLimit);
+                    RememberLimit();
                     RaisePropertyChanged("LimitValue");
                     break;
                 case "ValidationRequired":
@@ -144,6 +147,7 @@
                 if (limit != null) limit.PropertyChanged -= Limit_PropertyChanged; // remove event handler from old object
                 limit = value;
                 limit.PropertyChanged += Limit_PropertyChanged; // add event handler to new object
+                StartLimitHistory(); // values of the old object say nothing about the new one
                 RaisePropertyChanged(nameof(Limit));
                 RaiseChangeEvent();
             }
@@ -162,6 +166,33 @@
             }
         }
 
+        // The limit value last seen by RememberLimit, and the one it replaced.
+        private string currentLimitValue;
+        private string previousLimitValue;
+
+        /// <summary>
+        /// The limit that was in force before the latest change, or null when there is none to go
+        /// back to.
+        /// </summary>
+        public string PreviousLimitValue
+        {
+            get => previousLimitValue;
+            private set
+            {
+                if (previousLimitValue != value)
+                {
+                    previousLimitValue = value;
+                    RaisePropertyChanged(nameof(PreviousLimitValue));
+                    RaisePropertyChanged(nameof(CanRestoreLimit));
+                }
+            }
+        }
+
+        public bool CanRestoreLimit
+        {
+            get => previousLimitValue != null;
+        }
+
 
         public override string LimitPowerLimit
         {
@@ -196,6 +227,8 @@
             // updated afterwards.
             string command = base.SetInstrument(settings);
             Limit?.SetInstrument(settings);
+            // A limit chosen for the old instrument is not offered for the new one.
+            StartLimitHistory();
             RaisePropertyChanged("Settings", raiseValidationRequired: true);
             EndInit();
             RaiseValidationRequired();
@@ -232,6 +265,49 @@
                 Sorting.SetVoltageRange(this.VoltageRange, true);
             if (Math != null)
                 Math.SetVoltageRange(this.VoltageRange, true);
+        }
+
+        /// <summary>
+        /// Puts back the limit that was in force before the latest change. The limit it replaces
+        /// becomes the previous one, so a second call swaps the two again. Returns false when
+        /// there is nothing to restore, or when the limit did not take the value as it stands.
+        /// </summary>
+        public bool RestorePreviousLimit()
+        {
+            if (!CanRestoreLimit)
+                return false;
+
+            // Goes through the ordinary setter, so the shape is told as for any other change.
+            string wanted = PreviousLimitValue;
+            LimitValue = wanted;
+            return LimitValue == wanted;
+        }
+
+        /// <summary>
+        /// Records a change of Limit.Value. Values set during initialisation count as the starting
+        /// point, not as a change to go back from.
+        /// </summary>
+        private void RememberLimit()
+        {
+            if (initialise)
+            {
+                StartLimitHistory();
+                return;
+            }
+
+            // A notification without a real change must not overwrite the remembered value.
+            if (currentLimitValue == Limit.Value)
+                return;
+
+            string replaced = currentLimitValue;
+            currentLimitValue = Limit.Value;
+            PreviousLimitValue = replaced;
+        }
+
+        private void StartLimitHistory()
+        {
+            currentLimitValue = Limit?.Value;
+            PreviousLimitValue = null;
         }
 
         public override void ResetHasChanged()
